The shared run helper in the run tests can only make one kind of run: a car moving 10 units a second, sampled every half second. Every run therefore covers the same path, and no test can tell behaviour that depends on item count apart from behaviour that depends on elapsed time or distance. Whether crunching counts items or seconds, whether the crunched analysis takes the maximum over every run, and whether playback follows other spacings all go untested. The helper should accept other sample spacings and speeds while its current callers keep working, and the suite should cover those cases.

The static helper `MakeRun` builds a `RunAsset` with `items` entries, 12 by default. Item i has time `i * 0.5f` and x `i * 5f`. The shadow points sit one unit either side of the car, and a single `CrossedLine` event is set at `crossTime`. The helper saves the asset into the uncrunched runs folder. Both constants are fixed, so every synthetic run moves at the same speed and is sampled at the same rate. The only things a caller can vary are the level, the car, the crossing time and the number of items. The AI tests use that last one and pass 30.

That fixed shape leaves several claims in the existing tests unsupported. The crunching test says crunching "keeps every fifth item (0, 2.5, 5) and the last (5.5)". At a 0.5 s spacing, every fifth item is the same as every 2.5 seconds, so the assertion would still pass if crunching were time-based. Likewise, the crunched analysis assertion `"MAX:\ntime: 5.5\nposX: 55\n"` is made with one run, so nothing checks that the maximum covers more than one run. The playback test pins interpolation at 0.7 between x 5 and x 10, but only at the single default spacing.

I want `MakeRun` to take a sample interval and a speed. Both become optional parameters after `items`, with defaults of `0.5f` and `10f`. `AITests` calls `RunTests.MakeRun( "Hills", "Truck", crossTime, 30 )` positionally, so appending optional parameters keeps that call compiling with the same meaning. The loop then computes `time = i * interval` and `x = time * speed`, and uses x for the position and both shadow points.

The defaults must reproduce today's values exactly, because the existing tests compare exact arrays such as `new[] { 0f, 2.5f, 5f, 5.5f }`. With interval 0.5 and speed 10, `i * 0.5f` is exact for these small integers, and multiplying a half-integer by 10 is also exact: 5.5 × 10 gives 55, the same as `11 * 5f`. So every default item gets the same time and x as before, and no existing assertion moves.

I considered an alternative: leave `MakeRun` alone and build special runs inline in each new test. That would copy the `RunItem` initialiser with its five fields several times, which is the awkwardness the helper exists to avoid. A single speed parameter alone would not be enough either, because the crunch question is about spacing. Spacing and speed are the two independent quantities the comment above `MakeRun` already describes, so exposing both is the natural extension. I also update that comment and the per-item comment so they describe the parameters, and note that 0 to 5.5 and 0 to 55 hold for the defaults. The file header gains a clause saying the synthetic run has a chosen spacing and speed.

The first new case checks that level analysis ignores the sampling. It makes a Hills Buggy run crossing at 60 with a 0.1 s interval and a Hills Truck run crossing at 80 with a 1 s interval. These cover very different item time spans, 0 to 1.1 and 0 to 11. The existing database test already shows the analysis reporting min 60 and max 80 for runs whose items span only 5.5 s, so the analysis is driven by the crossing time. The new case pins the same prefix, "level1[Hills] [num:2] : min:60.0 max:80.0 average:70.0 ", with mismatched spacings, and then clears the list.

The second new case separates item counting from seconds. With 12 items at 0.25 s the times are 0, 0.25, …, 2.75. Keeping every fifth item plus the last gives 0, 1.25, 2.5 and 2.75. A rule of "every 2.5 seconds" would give 0, 2.5 and 2.75 instead. I chose 0.25 rather than 0.2 on purpose, because quarter values are exactly representable in a float, so the exact array comparison cannot trip on rounding. The case also plays the crunched run back. 0.625 lies halfway between the kept items at x 0 and x 12.5 (time 1.25 × speed 10), so it should interpolate to 6.25.

The third new case checks that the crunched analysis takes the maximum over every run. It makes two Hills runs with the default spacing. The Buggy run has speed 10 and the Truck run has speed 20, so by time 5.5 the Truck is at x 110 while the Buggy is at 55. The cars differ so the two file names cannot collide if both are made in the same instant. The expected help text is "MAX:\ntime: 5.5\nposX: 110\n", which fails if only the Buggy run is considered. It follows the existing case: set `useCrunchedRuns` before asking for runs, check that there are two, then clear and expect an empty list.

The fourth new case exercises playback with both parameters off their defaults: eight items at 0.25 s and 4 units a second, crossing at 1.5. Item i is then at time 0.25·i and x = i. Under the current helper the same positional arguments cannot be expressed at all. The nearest call, `MakeRun( "Hills", "Buggy", 1.5f, 8 )`, would put item 2 at time 1.0 and x 10.

Under the new helper, `GetItemAtSeqential( 0.6f )` lies 40% of the way from the item at 0.5 (x 2) to the one at 0.75 (x 3), which is 2.4. A query at 99 holds at the last item, x 7 at time 1.75. I keep the crossing at 1.5, inside the item span, as the existing playback case does with 3 inside 0 to 5.5. No event is given at 1.4, and the event at 1.5 is `CrossedLine`. After pressing "Stats", the shown `itemsLength` is 8 and `aiTime` is "0:01.5", by analogy with "0:03.0" for a crossing at 3.

I query the item at 0.6 before the one at 99 because playback searches only forward. The existing case shows that once playback has passed a time, an earlier query returns the last item. Asking in the reverse order would test that rule again rather than the interpolation.

There are some edge cases I deliberately leave alone. A zero interval would stack every item at time 0, and a negative one would run time backwards. This is a test helper whose callers choose sensible values, so I add no guard. Adding one would be exactly the kind of generic defensive code the file does not otherwise carry.

The inserted cases sit beside the tests they extend. The analysis-spacing case goes just before the database test. The crunch-spacing and crunched-maximum cases follow the existing crunching test, and the playback case comes last. The three new cases that scan end where the existing scanning ones do, by clearing what they scanned, so the next case starts from an empty list as the originals assume. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Tests of recorded runs. They cover recording a run during play and saving it, the
  * RunAssetManager inspector buttons that scan, analyse, crunch and clear stored runs and set level
- * difficulty, and RunAsset playback. MakeRun writes a synthetic run asset into the uncrunched runs
- * folder; several tests then scan that folder through the manager or play the run back directly.
+ * difficulty, and RunAsset playback. MakeRun writes a synthetic run asset, with a chosen sample
+ * spacing and car speed, into the uncrunched runs folder; several tests then scan that folder through
+ * the manager or play the run back directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,15 +14,19 @@
 
 public class RunTests : Level
 {
-	// A run whose car moves 10 units a second, sampled every 0.5 s, its shadow a unit either side, crossing the line at crossTime.
-	public static RunAsset MakeRun( string levelName, string carName, float crossTime, int items = 12 )
+	// A run whose car moves speed units a second (10 by default), sampled every interval seconds (0.5 by
+	// default), its shadow a unit either side, crossing the line at crossTime.
+	public static RunAsset MakeRun( string levelName, string carName, float crossTime, int items = 12, float interval = 0.5f, float speed = 10f )
 	{
 		RunAsset run = ScriptableObject.CreateInstance<RunAsset>();
 		run.Init( carName, levelName );
 		for( int i = 0; i < items; i++ )
 		{
-			// Item i is at time 0.5·i and x = 5·i, so 12 items span times 0 to 5.5 and x 0 to 55.
-			run.AddItem( new RunItem { time = i * 0.5f, position = new Vector3( i * 5f, 1f, 0f ), rotation = Quaternion.identity, wheel0_rotation = Quaternion.identity, wheel1_rotation = Quaternion.identity, shadowPos0 = new Vector3( i * 5f - 1f, 0f, 0f ), shadowPos4 = new Vector3( i * 5f + 1f, 0f, 0f ) } );
+			// Item i is at time interval·i and x = speed·interval·i, so by default 12 items span times 0
+			// to 5.5 and x 0 to 55.
+			float time = i * interval;
+			float x = time * speed;
+			run.AddItem( new RunItem { time = time, position = new Vector3( x, 1f, 0f ), rotation = Quaternion.identity, wheel0_rotation = Quaternion.identity, wheel1_rotation = Quaternion.identity, shadowPos0 = new Vector3( x - 1f, 0f, 0f ), shadowPos4 = new Vector3( x + 1f, 0f, 0f ) } );
 		}
 		run.AddEvent( new RunEvent( RunEvent.EventType.CrossedLine, crossTime, 0, 0f, "" ) );
 		AssetDatabase.CreateAsset( run, "Assets/Runs/Uncrunched/" + run.GetFileName() );
@@ -83,6 +88,22 @@
 	}
 
 	[Fact]
+	public void TheAnalysisTakesTheCrossingTimeWhateverTheSampleSpacing()
+	{
+		// Both runs have 12 items but they span very different times, 0 to 1.1 and 0 to 11.
+		MakeRun( "Hills", "Buggy", 60f, 12, 0.1f );
+		MakeRun( "Hills", "Truck", 80f, 12, 1f );
+		RunAssetManager manager = RunAssetManager.GetAsset();
+		InspectorButtons.Press( manager, "ScanFolderList" );
+		Assert.Equal( 2, manager.GetRunsByLevel( "Hills" ).Count );
+		InspectorButtons.Press( manager, "AnalyseRuns" );
+		// The crossings at 60 and 80 still give min 60, max 80 and average 70.
+		Assert.StartsWith( "level1[Hills] [num:2] : min:60.0 max:80.0 average:70.0 ", InspectorButtons.HelpText( manager, "AnalyseRuns" ) );
+		InspectorButtons.Press( manager, "ClearAssetList" );
+		Assert.Empty( manager.GetRunsByLevel( "Hills" ) );
+	}
+
+	[Fact]
 	public void TheDatabaseAnalysesRunsListsMissingOnesAndSetsLevelDifficulty()
 	{
 		MakeRun( "Hills", "Buggy", 60f );
@@ -137,6 +158,42 @@
 		Assert.Equal( 12.5f, crunched.GetItemAtSeqential( 1.25f ).position.x, 3 );
 		InspectorButtons.Press( manager, "AnalyseCrunchedRuns" );
 		Assert.Contains( "MAX:\ntime: 5.5\nposX: 55\n", InspectorButtons.HelpText( manager, "AnalyseCrunchedRuns" ) );
+		InspectorButtons.Press( manager, "ClearCrunchedAssetList" );
+		Assert.Empty( manager.GetRunsByLevel( "Hills" ) );
+	}
+
+	[Fact]
+	public void CrunchingCountsItemsWhateverTheSampleSpacing()
+	{
+		MakeRun( "Hills", "Buggy", 2f, 12, 0.25f );
+		RunAssetManager manager = RunAssetManager.GetAsset();
+		InspectorButtons.Press( manager, "ScanFolderList" );
+		InspectorButtons.Press( manager, "CreateCrunchedVersions" );
+		manager.useCrunchedRuns = true;
+		RunAsset crunched = manager.GetRunsByLevel( "Hills" ).Single();
+		// Samples 0.25 s apart span times 0 to 2.75; crunching still keeps every fifth item (0, 1.25,
+		// 2.5) and the last (2.75), not items 2.5 s apart.
+		Assert.Equal( new[] { 0f, 1.25f, 2.5f, 2.75f }, crunched.crunchedItems.Select( i => i.time ) );
+		crunched.StartRun();
+		// 0.625 lies halfway between kept items at x 0 and x 12.5, which interpolates to 6.25.
+		Assert.Equal( 6.25f, crunched.GetItemAtSeqential( 0.625f ).position.x, 3 );
+		InspectorButtons.Press( manager, "ClearCrunchedAssetList" );
+		Assert.Empty( manager.GetRunsByLevel( "Hills" ) );
+	}
+
+	[Fact]
+	public void TheCrunchedAnalysisTakesTheMaximumOverEveryRun()
+	{
+		// The Truck run moves twice as fast, so by 5.5 s it reaches x 110 where the Buggy run reaches 55.
+		MakeRun( "Hills", "Buggy", 4f );
+		MakeRun( "Hills", "Truck", 4f, 12, 0.5f, 20f );
+		RunAssetManager manager = RunAssetManager.GetAsset();
+		InspectorButtons.Press( manager, "ScanFolderList" );
+		InspectorButtons.Press( manager, "CreateCrunchedVersions" );
+		manager.useCrunchedRuns = true;
+		Assert.Equal( 2, manager.GetRunsByLevel( "Hills" ).Count );
+		InspectorButtons.Press( manager, "AnalyseCrunchedRuns" );
+		Assert.Contains( "MAX:\ntime: 5.5\nposX: 110\n", InspectorButtons.HelpText( manager, "AnalyseCrunchedRuns" ) );
 		InspectorButtons.Press( manager, "ClearCrunchedAssetList" );
 		Assert.Empty( manager.GetRunsByLevel( "Hills" ) );
 	}
@@ -173,4 +230,22 @@
 		Assert.Equal( 12, InspectorButtons.Shown( run, "itemsLength" ) );
 		Assert.Equal( "0:03.0", InspectorButtons.Shown( run, "aiTime" ) );
 	}
+
+	[Fact]
+	public void PlaybackFollowsTheChosenSpacingAndSpeed()
+	{
+		// Eight items 0.25 s apart at 4 units a second: item i is at time 0.25·i and x = i.
+		RunAsset run = MakeRun( "Hills", "Buggy", 1.5f, 8, 0.25f, 4f );
+		run.StartRun();
+		// 0.6 lies 40% of the way from the item at 0.5 (x 2) to the one at 0.75 (x 3): 2.4.
+		Assert.Equal( 2.4f, run.GetItemAtSeqential( 0.6f ).position.x, 3 );
+		// Past the last item, at time 1.75, playback holds at x 7.
+		Assert.Equal( 7f, run.GetItemAtSeqential( 99f ).position.x, 3 );
+		Assert.Null( run.GetEventAt( 1.4f ) );
+		Assert.Equal( RunEvent.EventType.CrossedLine, run.GetEventAt( 1.5f ).eventType );
+		InspectorButtons.Press( run, "Stats" );
+		// The stats show the 8 items and the AI time from the crossing at 1.5 seconds.
+		Assert.Equal( 8, InspectorButtons.Shown( run, "itemsLength" ) );
+		Assert.Equal( "0:01.5", InspectorButtons.Shown( run, "aiTime" ) );
+	}
 }
